Under GovdeGenislet, a case-change edit that covers two or more body locks is refused as soon as an earlier body changes case, even when every body keeps its letters and the text between them is untouched. The same edit passes if only the last body changes. Capitalising a phrase with two locked names therefore fails for no good reason. Such an edit should be accepted when each locked body is only re-cased and the unlocked text before each one stays exactly as it was. Edits touching one lock, and the other policies, must behave as they do now.

KilitIzinli asks every lock an edit touches whether it allows the edit, and under GovdeGenislet that question goes to GenislemeIzinli. For a given body, GenislemeIzinli takes the input from the start of the edit up to the body and demands that the new text repeats it character for character. Only then does it compare the body itself rune by rune under Key, which is the part that tolerates a change of case. With one lock this is sound: whatever precedes the body is unlocked text, and a widening edit has no business altering it.

With two locks the rule contradicts itself. For the second body, the stretch before it contains the first body, and that stretch is compared exactly. So the first lock permits its own re-casing while the second lock forbids it, and since all touched locks must agree, the edit is refused. Take the input "ankara ve izmir" with locks at 0 with length 6 and at 10 with length 5, and a Buyuk edit over all 15 characters giving "Ankara ve İzmir". The first lock passes with an empty prefix. The second compares "ankara ve " with "Ankara ve " and fails on the first letter. Had the input already begun with "Ankara", the same new text would pass today.

The cause is that GenislemeIzinli knows only one body and treats everything before it as unlocked. I want it to know the other touched locks, so KilitIzinli collects them once, ordered by start, and hands them over. The exact comparison then covers only the gaps: from the start of the edit to the first earlier lock, from the end of that lock to the next, and finally up to the body in question. The earlier bodies can be skipped safely, because KilitIzinli puts each of them through the same test, and a body rewritten to other letters still sinks the edit there.

A tempting shortcut is to compare the whole prefix under Key instead of exactly. That cures the example too, but it also lets a single-lock edit change the case of unlocked words in front of the body, which is refused today. In the example it would let " ve " become " VE ". Keeping the gaps exact leaves the rule for unlocked text as strict as it is, and with a single touched lock the only gap is the old prefix, so the answer there is identical. Anything accepted today stays accepted, since an unchanged prefix implies unchanged gaps.

Offsets stay simple. The gaps are equal in length on both sides and each body is checked over its own length, so a position in the input maps to the new text by subtracting the start of the edit. The existing length check on the body runs first, which keeps every earlier gap inside the new text. Locks might overlap or touch, so the cursor only ever moves forward, and a gap that is empty or reversed counts as having nothing to compare.

Rebuilding the text needs no new logic. Accepted edits already drop every lock they touch, and a widened edit adds one lock over its inserted text, so the example ends with a single lock at 0 with length 15 and the version raised by one. The rule id is listed once for the edit, not once per body. I want the comment there to say so, since this case becomes more common. YeniV4Adaptor filters its edits through KilitIzinli with GovdeGenislet, so it also starts keeping such edits, which is the wanted effect.

A test should pin the example as accepted, with KilitRet at 0 and one widening rule. Beside it belong the refusals: "Ankara VE İzmir", where the gap changes, and "Ankora ve İzmir", where the first body changes letters. A third body is worth adding, so that the cursor passes more than one earlier lock, as is a pair of overlapping locks. A single-lock edit that alters its prefix should remain refused.

@@ -3,7 +3,8 @@
  * of edits that widened a lock. Uygula checks the view and the plan, refuses edits that locks or
  * last-layer protections block, then rebuilds the text in one pass. In that pass it shifts
  * untouched lock ranges and adds locks over inserted text. Kesisir, KilitIzinli and
- * GenislemeIzinli decide what a lock allows, and Calistir gets a plan from a layer and applies it.
+ * GenislemeIzinli decide what a lock allows, also when one edit covers several locks, and Calistir
+ * gets a plan from a layer and applies it.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -30,7 +31,8 @@
 // with "ab" moves offset 7 to 6.
 int Position(int position)=>position+accepted.Where(e=>e.Aralik.Son<=position).Sum(e=>e.YeniMetin.Length-e.Aralik.Uzunluk);
 // Locks touched by an accepted edit are dropped; inserted text gets a new lock when the edit is
-// exact-body, widened or a fuzzy multi-word term.
+// exact-body, widened or a fuzzy multi-word term. A widened edit over several locks leaves one lock
+// in their place and is counted once.
 var b=new StringBuilder(girdi.Metin.Length);var locks=girdi.Kilitler.Where(k=>!accepted.Any(e=>e.Aralik.Baslangic<k.Son&&e.Aralik.Son>k.Baslangic)).Select(k=>new Aralik(Position(k.Baslangic),k.Uzunluk)).ToList();var lastLocks=girdi.SonKatmanKorumalari.Where(k=>!accepted.Any(e=>Kesisir(e,k))).Select(k=>new Aralik(Position(k.Baslangic),k.Uzunluk)).ToList();int r=0;foreach(var e in accepted){b.Append(girdi.Metin,r,e.Aralik.Baslangic-r);if(e.Kilit==KilitTuru.KesinGovde || widened.Contains(e) || e.Kaynak==DuzenlemeKaynagi.Bulanik&&YeniU8Terimleri.CokKelimeli(e.YeniMetin)){if(e.YeniMetin.Length>0)locks.Add(new(b.Length,e.YeniMetin.Length));}if(e.SonKatmanKoru&&e.YeniMetin.Length>0)lastLocks.Add(new(b.Length,e.YeniMetin.Length));b.Append(e.YeniMetin);r=e.Aralik.Son;}b.Append(girdi.Metin,r,girdi.Metin.Length-r);var text=b.ToString();var ranges=ImmutableArray.ToImmutableArray(locks.OrderBy(k=>k.Baslangic));var last_final=ImmutableArray.ToImmutableArray(lastLocks.OrderBy(k=>k.Baslangic));var final=new MetinGorunumu(girdi.Surum+1,text,MetinGorunumu.Liste(text,ranges),ranges){BaslangicMetni=girdi.BaslangicMetni,SonKatmanKorumalari=last_final,NormallemePlani=plan.Bolunemedi.HasValue?plan:girdi.NormallemePlani};return new UygulamaSonucu(final,false,rejected)with{KilitGenislemeKurallari=accepted.Where(widened.Contains).Select(e=>e.KuralId).ToImmutableArray()};}
 /// <summary>
 /// An insertion clashes only strictly inside a range, not at its edges.
@@ -38,17 +40,36 @@
 static bool Kesisir(Duzenleme e,Aralik k)=>e.Aralik.Uzunluk==0?e.Aralik.Baslangic>k.Baslangic&&e.Aralik.Baslangic<k.Son:e.Aralik.Baslangic<k.Son&&e.Aralik.Son>k.Baslangic;
 /// <summary>
 /// KesinEsleme accepts every edit; otherwise each touched lock must allow the edit, so an edit
-/// touching no lock passes.
+/// touching no lock passes. Under GovdeGenislet each lock is judged knowing the other locks that
+/// the same edit touches.
 /// </summary>
-internal static bool KilitIzinli(MetinGorunumu input,Duzenleme edit,KatmanPolitikasi policy)=>policy==KatmanPolitikasi.KesinEsleme || input.Kilitler.Where(k=>Kesisir(edit,k)).All(k=>policy==KatmanPolitikasi.GovdeGenislet&&GenislemeIzinli(input.Metin,edit,k)||policy==KatmanPolitikasi.KilitKoru&&YeniU8Terimleri.GenislemeIzinli(input.Metin,edit,k));
+internal static bool KilitIzinli(MetinGorunumu input,Duzenleme edit,KatmanPolitikasi policy)
+{ if(policy==KatmanPolitikasi.KesinEsleme)return true;
+var touched=input.Kilitler.Where(k=>Kesisir(edit,k)).OrderBy(k=>k.Baslangic).ToArray();
+return touched.All(k=>policy==KatmanPolitikasi.GovdeGenislet&&GenislemeIzinli(input.Metin,edit,k,touched)||policy==KatmanPolitikasi.KilitKoru&&YeniU8Terimleri.GenislemeIzinli(input.Metin,edit,k));
+}
 /// <summary>
-/// A case-change edit may swallow a body lock only if it strictly covers the lock, keeps the text
-/// before it and rewrites the body to the same runes under Key.
+/// A case-change edit may swallow a body lock only if it strictly covers the lock, keeps the
+/// unlocked text before it and rewrites the body to the same runes under Key. Touched locks that
+/// start earlier are skipped here, since KilitIzinli puts each of them through this same test.
 /// </summary>
-static bool GenislemeIzinli(string input,Duzenleme edit,Aralik body)
+static bool GenislemeIzinli(string input,Duzenleme edit,Aralik body,Aralik[] touched)
 { if(edit.Kaynak is not(DuzenlemeKaynagi.Buyuk or DuzenlemeKaynagi.Kucuk)||edit.Aralik.Baslangic>body.Baslangic||edit.Aralik.Son<body.Son||edit.Aralik.Uzunluk<=body.Uzunluk)return false;
-var prefix=body.Baslangic-edit.Aralik.Baslangic;if(prefix+(long)body.Uzunluk>edit.YeniMetin.Length||!input.AsSpan(edit.Aralik.Baslangic,prefix).SequenceEqual(edit.YeniMetin.AsSpan(0,prefix)))return false;var source=input.AsSpan(body.Baslangic,body.Uzunluk).EnumerateRunes();var target=edit.YeniMetin.AsSpan(prefix,body.Uzunluk).EnumerateRunes();while(source.MoveNext()){if(!target.MoveNext()||Key(source.Current)!=Key(target.Current))return false;}return !target.MoveNext();
+var prefix=body.Baslangic-edit.Aralik.Baslangic;if(prefix+(long)body.Uzunluk>edit.YeniMetin.Length)return false;
+// Locks may overlap, so the cursor never moves back.
+var cursor=edit.Aralik.Baslangic;
+foreach(var other in touched.Where(k=>k.Baslangic<body.Baslangic))
+{ if(!AynenKalir(input,edit,cursor,other.Baslangic))return false;
+cursor=Math.Max(cursor,other.Son);
 }
+if(!AynenKalir(input,edit,cursor,body.Baslangic))return false;
+var source=input.AsSpan(body.Baslangic,body.Uzunluk).EnumerateRunes();var target=edit.YeniMetin.AsSpan(prefix,body.Uzunluk).EnumerateRunes();while(source.MoveNext()){if(!target.MoveNext()||Key(source.Current)!=Key(target.Current))return false;}return !target.MoveNext();
+}
+/// <summary>
+/// True when the input from start to end stands unchanged at the same place in the new text; an
+/// empty or reversed range has nothing to compare.
+/// </summary>
+static bool AynenKalir(string input,Duzenleme edit,int start,int end)=>start>=end||input.AsSpan(start,end-start).SequenceEqual(edit.YeniMetin.AsSpan(start-edit.Aralik.Baslangic,end-start));
 /// <summary>
 /// Any non-critical failure, whether from the layer or from applying the plan, becomes a structural
 /// rejection of the input.
